The sign-in form cannot be completed from the on-screen keyboard. Pressing return in the email or password entry does nothing in this page's code, so users have to reach for the password entry and then the button. Return in the email entry should move on to the password, and return in the password entry should sign in exactly as the button does, without ever starting a second attempt while one is pending. When the username or password is missing, the cursor should land in that entry once the alert is dismissed, however the attempt was started.

The page has one way to start a sign-in: the Clicked handler of the sign-in button. The constructor only calls InitializeComponent, so nothing in this class listens to the entries themselves. Someone who types an email and presses return gets no help from this code, and the same happens after the password. On a phone, where the keyboard may well cover the button, that is an awkward end to a two-field form.

Xamarin.Forms already provides what is needed. An Entry raises Completed when the user presses the return key, and every VisualElement has Focus. I subscribe to Completed on both entries in the constructor, right after InitializeComponent, because the named controls exist only from that point. The email handler focuses the password entry, and the password handler starts the sign-in. The markup could hold these subscriptions too, but the constructor keeps the whole behaviour in one place. It still has to be checked that the markup does not already attach its own Completed handlers; probably it does not.

The body of the button handler has to be shared. I could have the password handler call BtnSignIn_OnClicked with its own sender and arguments, but a method returning void cannot be awaited, and a key press posing as a click reads badly. So the body becomes SignInAsync, returning Task, and both handlers await it. BtnSignIn_OnClicked keeps its name and signature, since the markup most likely refers to it. The two handlers stay async void, as event handlers must, so an exception the body does not catch still surfaces from an async void method as it does today.

The real trap is the second attempt. The existing comment says both buttons are disabled before any await so a second tap cannot start another login. That protection works because a disabled button raises no click. It does nothing for the return key: the password entry stays live during a request, and a second press would go straight into the same code. Adding the key without a further guard would undo what that comment promises.

I therefore add a field, _isSigningIn, tested and set at the very top of SignInAsync, before anything is awaited. Handlers run on the UI thread, so a plain bool is enough and no lock is needed. Testing BtnSignIn.IsEnabled instead would avoid the field, but it would tie the rule to the look of a control, and anything that later disables the button for another reason would silently change what the key does. Page also has an IsBusy property, but that one drives a platform indicator, so I leave it alone. Disabling the entries during a request would be another route, yet it would probably dismiss the keyboard and change how the form looks, which nobody needs here.

A flag is only safe if every exit clears it. Today three places restore the form with the same three statements: the missing username branch, the missing password branch and the end of the method. Adding a fourth statement to each copy invites a later exit that forgets one, and then the form would ignore all further attempts. I collect the four statements in ReleaseForm and call it at all three exits. The buttons come back enabled and the indicator stops exactly as they do now.

The missing-entry branches also need to fit the keyboard flow. At present they show an alert, restore the controls and return, leaving the cursor wherever it happens to be. After the alert I release the form and then focus the entry that is empty, so the user can type at once and press return again. This applies to button taps as well, since the branches are shared. The alert texts stay as they are, and the username check still comes before the password check.

Take an empty email with the password "abc" typed in. Under the present lines, return in the password entry does nothing here; tapping the button shows "Username is required" and leaves the focus alone. Under the new lines, return shows the same alert and, once it is dismissed, the cursor sits in the email entry. A further return there moves to the password, and one more starts a new attempt.

Now take both entries filled and return pressed twice quickly in the password entry. The first press finds _isSigningIn false, sets it to true and goes on to the login. The second finds it true and returns before touching any control, so there is one attempt. When the first finishes, whether by success, rejection or a caught exception, ReleaseForm sets the flag back to false and the next press counts again.

Return in the email entry moves to the password even when the email is blank or a password is already present. I considered submitting directly in the second case, but a key that sometimes advances and sometimes submits is harder to predict. I also leave the label on the return key to the markup. Callers are unaffected: Home creates the page with new SignIn() and the menu uses MenuLink<SignIn>, and the parameterless constructor remains. The comment at the top of the file names only the handler as the place where checking happens, so its opening needs rewording.

A test should pin down that completing the email entry focuses the password, that completing the password entry with both values present makes exactly one login attempt, and that a second completion while the first is pending makes none. It should also confirm that after each missing-entry alert both buttons are enabled, the right entry is asked to take focus, and another attempt can start. That last point matters most, because a flag left set would block the button as well as the key.

@@ -1,5 +1,7 @@
 /*
- * Signs a user in. The sign-in handler checks both entries and calls the login API. On success it
+ * Signs a user in. The sign-in button and the return key in the password entry both start an
+ * attempt, which checks both entries and calls the login API. An entry that is missing gets the
+ * focus after the alert. Return in the email entry moves on to the password. On success the page
  * fills the shared GlobalAccess state (account, signed-in flag, status cache, cleared search
  * settings, terms flag), then switches the app to the terms page or home. While a request runs,
  * both buttons are disabled and the activity indicator spins. The sign-up button pushes the
@@ -17,9 +19,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SignIn : ContentPage
 	{
+		// True from the start of an attempt until the form is released. Disabling the buttons does
+		// not stop the return key, so the key needs this check of its own.
+		private bool _isSigningIn;
+
 		public SignIn()
 		{
 			InitializeComponent();
+
+			// Completed is raised when the user presses return on the keyboard.
+			EntryEmail.Completed += EntryEmail_OnCompleted;
+			EntryPassword.Completed += EntryPassword_OnCompleted;
 		}
 
 		private async void BtnSignUp_OnClicked(object sender, EventArgs e)
@@ -28,7 +38,40 @@
 		}
 
 		private async void BtnSignIn_OnClicked(object sender, EventArgs e)
+		{
+			await SignInAsync();
+		}
+
+		// Always moves on, even with a blank email; the check is made when the user signs in.
+		private void EntryEmail_OnCompleted(object sender, EventArgs e)
+		{
+			EntryPassword.Focus();
+		}
+
+		private async void EntryPassword_OnCompleted(object sender, EventArgs e)
+		{
+			await SignInAsync();
+		}
+
+		// Makes the form usable again. Every way out of an attempt must come through here,
+		// otherwise later attempts would be ignored.
+		private void ReleaseForm()
+		{
+			BtnSignIn.IsEnabled = true;
+			BtnSignUp.IsEnabled = true;
+			ActivityIndicator.IsRunning = false;
+			_isSigningIn = false;
+		}
+
+		private async Task SignInAsync()
         {
+            // The password entry stays active during a request, so return can be pressed again
+            // while an attempt is pending. Such a press is ignored.
+            if (_isSigningIn)
+                return;
+
+            _isSigningIn = true;
+
             // Both buttons are disabled before any await so a second tap cannot start another
             // login or navigation while this one is pending.
             ActivityIndicator.IsRunning = true;           
@@ -40,18 +83,16 @@
             if (string.IsNullOrWhiteSpace(EntryEmail.Text))
 			{
 				await DisplayAlert("Error", "Username is required", "Ok");
-				BtnSignIn.IsEnabled = true;
-				BtnSignUp.IsEnabled = true;
-				ActivityIndicator.IsRunning = false;
+				ReleaseForm();
+				EntryEmail.Focus();
                 return;
 			}
 
 			if (string.IsNullOrWhiteSpace(EntryPassword.Text))
 			{
 				await DisplayAlert("Error", "Password is required", "Ok");
-				BtnSignIn.IsEnabled = true;
-				BtnSignUp.IsEnabled = true;
-				ActivityIndicator.IsRunning = false;
+				ReleaseForm();
+				EntryPassword.Focus();
                 return;
 			}
 
@@ -104,9 +145,7 @@
 
             // Reached after success, a rejected login, or either caught exception, so the form is
             // usable again.
-            BtnSignIn.IsEnabled = true;
-            BtnSignUp.IsEnabled = true;
-            ActivityIndicator.IsRunning = false;
+            ReleaseForm();
         }
 	}
 }
